A host can learn from a wiki view that data has changed only once the document is saved. Before that, nothing in the view contract says that the user has edits in progress. A host that loads other documentation into a view, or releases it, therefore has no way to ask first, and typed text may be lost. Let views that hold edits report them, announce when that state changes, and save them on request. Hosts should be able to put the question to any view. Existing views and hosts must keep compiling and behaving as they do; adopting this in individual views is separate work.

The contract tells a host about changed data through one event, WikiDataChanged, and its comment says the event occurs when the wiki data has changed and the document has been saved. The comment on the OnWikiDataChanged delegate says the same. So the only signal about edits arrives when they are already safe. The period that matters, between the first keystroke and the save, has no representation in these members.

That gap matters at two calls. SetDocumentation takes a new IDocumentation and returns a bool, and Release returns nothing and is described only as releasing the view's resources. Neither tells the host that work is at stake. I know that the composite wiki editor keeps five views in an array, calls SetDocumentation on them and releases them, so a host really does make both calls. Whether some view already saves quietly when its document is replaced has to be checked in each view; the contract promises nothing either way.

The obvious move is to put a property and a method straight on IView. I reject it because every class that implements IView would stop compiling until it gained the new members, and the views that only display content would have to carry empty ones. There are at least five view fields in that one editor, and other implementers probably exist. Since this must stay compatible, I want an optional contract that a view takes on when it really has edits to protect.

So I add IPendingChangesView, which extends IView. It has HasPendingChanges, SavePendingChanges and the event PendingChangesChanged. The event uses a delegate of its own in the same shape as its neighbours, with the IView as sender, but it carries a bool and not WikiEventArgs. The new state is all a listener needs, and I do not want to assume anything about how a WikiEventArgs is built. With the event, a host can keep a save button or a marker current without polling.

An optional interface alone would make each host repeat the same cast and the same decision about views that do not take part. I put that decision in one small static class, ViewPendingChanges, with Has and Save, both taking a plain IView. A static class with ordinary methods is enough; extension methods would read a little better at the call site, but they ask for a newer compiler and framework than I can be sure every project here targets.

Take a view holding half a typed paragraph. Today the host calls SetDocumentation with another document and gets back true or false, and neither value says anything about the paragraph. Once such a view implements the new contract, Has returns true for it, and Save calls its SavePendingChanges. If the user cancels the save, that method returns false, Save hands the false on, and the host knows not to load the other document. If the save succeeds, Save returns true and the host goes ahead.

Now take a view that implements only IView, as every view does at first. The cast gives null, so Has returns false and Save returns true without touching the view. A null reference goes the same way, which suits a host whose current view may not be set yet. A view that implements the contract but has nothing pending also gets true from Save, and its SavePendingChanges is not called, so no needless save takes place. The limit is that a false from Has on a view that has not opted in means only that it reports nothing, and I say so in its comment.

Order inside a save needs care. A save should still raise WikiDataChanged as it does now, and a handler may well react by calling SetDocumentation on the same view. If HasPendingChanges were still true at that moment, a host that asks first would start a second save inside the first. The contract therefore states that HasPendingChanges is already false when WikiDataChanged is raised. It also states that the value is false once SetDocumentation has accepted a document, so a host that decides to drop the edits needs no separate discard call.

The existing members keep their signatures, and I only attach remarks to SetDocumentation, WikiDataChanged and Release that send the reader to the new question. These are advice to hosts, worded so that they claim nothing about what present views do with unsaved text. Nothing calls the new helper yet, so behaviour at run time does not move until a view and a host adopt it.

A test can use small fake views. One that implements only IView should give false from Has and true from Save, and so should null. A fake with nothing pending should give true from Save with its SavePendingChanges never called. A fake with edits should give true from Has, and Save should return exactly what SavePendingChanges returns, once with true and once with false, after a single call.

@@ -40,6 +40,10 @@
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A host that must not lose edits in progress should call ViewPendingChanges.Save first
+		/// and keep the current doc when it returns false.
+		/// </remarks>
 		bool SetDocumentation(IDocumentation doc);
 
 		/// <summary>
@@ -92,6 +96,10 @@
 		/// <summary>
 		/// Ocurren cuando los datos del wiki son cambiados y se ha grabado el documento.
 		/// </summary>
+		/// <remarks>
+		/// Edits that are not saved yet are not announced here; views that hold them
+		/// report them through IPendingChangesView.
+		/// </remarks>
 		event OnWikiDataChanged WikiDataChanged;
 		/// <summary>
 		/// El wiki detecta un "link" en el contenido que apunta a otra parte del wiki.
@@ -110,6 +118,10 @@
 		/// <summary>
 		/// Release the view's resources
 		/// </summary>
+		/// <remarks>
+		/// A host that must not lose edits in progress should call ViewPendingChanges.Save
+		/// before releasing the view.
+		/// </remarks>
 		void Release();
 	}
 
@@ -117,6 +129,10 @@
 	/// Raised after wiki data changes and the document has been saved.
 	/// </summary>
 	public delegate void OnWikiDataChanged(IView sender, WikiEventArgs args);
+	/// <summary>
+	/// Raised when a view starts or stops holding unsaved edits; hasPendingChanges is the new state.
+	/// </summary>
+	public delegate void OnPendingChangesChanged(IView sender, bool hasPendingChanges);
 	/// <summary>
 	/// Raised when a link in the content points to another part of the wiki.
 	/// </summary>
@@ -129,4 +145,52 @@
 	/// Raised when the user asks to switch views; viewName identifies the requested view.
 	/// </summary>
 	public delegate void OnChangeViewRequest(IView sender, string viewName);
+
+	/// <summary>
+	/// Optional contract for views that let the user edit content and can hold unsaved edits.
+	/// </summary>
+	public interface IPendingChangesView : IView
+	{
+		/// <summary>
+		/// Return true if the view holds edits that are not saved yet. It is already false when
+		/// WikiDataChanged is raised for a save, and once SetDocumentation has accepted a doc.
+		/// </summary>
+		bool HasPendingChanges { get; }
+
+		/// <summary>
+		/// Saves the pending edits, raising WikiDataChanged as any other save does.
+		/// Returns false if they could not be saved or the user cancelled; they stay pending then.
+		/// </summary>
+		bool SavePendingChanges();
+
+		/// <summary>
+		/// Occurs when the value of HasPendingChanges changes.
+		/// </summary>
+		event OnPendingChangesChanged PendingChangesChanged;
+	}
+
+	/// <summary>
+	/// Lets a host ask any view about unsaved edits, whether or not it is an IPendingChangesView.
+	/// </summary>
+	public static class ViewPendingChanges
+	{
+		/// <summary>
+		/// Returns true if the view reports unsaved edits. A view that is not an
+		/// IPendingChangesView reports nothing, so the result is false.
+		/// </summary>
+		public static bool Has(IView view)
+		{
+			IPendingChangesView pendingView = view as IPendingChangesView;
+			return pendingView != null && pendingView.HasPendingChanges;
+		}
+
+		/// <summary>
+		/// Saves the edits that the view reports, if any.
+		/// Returns false only if there were edits and the view did not save them.
+		/// </summary>
+		public static bool Save(IView view)
+		{
+			return !Has(view) || ((IPendingChangesView)view).SavePendingChanges();
+		}
+	}
 }
